The edit-configuration command only becomes available when its parameter is a typed list with exactly one configuration in it. A view that binds the selected item, or the untyped selected-items collection of a WPF grid or list, passes a perfectly good single configuration, yet the command stays disabled, so each such view has to repackage its selection first. Let the command accept a lone configuration, and an untyped list whose only item is a configuration, and open the editor for it. Typed lists must behave as they do today, and any other parameter must still leave the command disabled.

The command has one purpose, opening one configuration in the editor, but it is strict about how that configuration arrives. CanExecute converts its parameter with `paras[0] as IList<Configuration>` and returns false when the result is null. ExecuteCmd goes further and casts to the same type before taking element zero. Only a typed list gets through, even though the command never wants more than one element of it.

That is awkward for WPF views. Binding a command parameter to a selected item delivers the `Configuration` itself. Binding it to a grid's `SelectedItems` delivers a non-generic `IList` whose elements are typed as object, even when every one of them is a configuration. Both fail the `as` conversion, so the command is silently disabled and nothing tells the view author that the wrapper, not the selection, is at fault.

Two inputs show this. Take a configuration A passed on its own: today `configs` is null and CanExecute returns false. With the new lines A is wrapped in a one-element list, the count check passes, and the answer then rests on the same checks as for a typed list, ending in `ConfigEditorService.CanEdit(A)`. Take an untyped list of A and B: today `configs` is null and the result is false. Under the new lines the count is 2, the helper returns null, and the result is still false.

I put the conversion in one private helper, `ToConfigurationList`, and call it from both methods. If CanExecute alone learned the new shapes, the button would light up and ExecuteCmd would then fail on its cast, which is worse than being disabled. Having the helper return a list, not a single configuration, lets the existing null and count test in CanExecute stand as it is, and a typed list comes back as the very same object. A typed list holding zero or several items therefore reaches the same test with the same contents.

The alternative of accepting any `IEnumerable` is tempting because it covers more shapes. I decide against it: WPF may ask CanExecute again and again, and a lazy query would be evaluated each time, while a large selection would be walked just to learn that it is too big. A non-generic `IList` gives its count and its first element directly, and it already covers the selected-items case. Adding a second command class for single items would split one action in two for no gain.

The order of the tests in the helper matters. The typed list comes first so that callers who already pass one see no difference, including the odd case of a typed list whose only element is null, which is still handed on untouched. For an untyped list I convert the only element with `as`, so a list holding something else, such as a grid's new-row placeholder, yields null and leaves the command disabled. An empty untyped list fails the count test and also yields null.

ExecuteCmd needs some care because the helper can return null there as well. Indexing that directly would turn today's invalid cast into a null reference for a parameter of the wrong type. Falling back to the original cast keeps the failure exactly as it is now, and a null parameter still fails at the index. One side effect of `params` is worth knowing: a `Configuration[]` with a single element, passed directly as the whole argument array, arrives as a lone configuration and is now accepted, which seems right.

The command handler exposes this class through `EditConfigurationCommand`, which builds it with a parameterless constructor on every access. I add no constructor and no state, so that property keeps compiling and needs nothing new. The other change is an import of `System.Collections` for the non-generic list. The header description also has to change, since it says the parameter must be a list.

A test should pin down that a lone configuration, a typed list of one and an untyped list of one all give the same CanExecute answer and open the editor for the same object. It should also check that untyped lists with no item, two configurations or one foreign object are refused, as a null parameter is. The static services probably make ExecuteCmd hard to isolate, so how the editor call can be observed still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Opens a single configuration in the configuration editor. CanExecute requires one parameter that
- * is a list holding exactly one configuration. It refuses in reduce-shareable-set mode and
+ * is either a configuration itself or a list, typed or untyped, holding exactly one configuration.
+ * It refuses in reduce-shareable-set mode and
  * otherwise defers to the config editor service's CanEdit. ExecuteCmd checks that the server still
  * has a summary for the configuration's ID before asking the interaction factory to show the
  * editor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
@@ -40,8 +42,9 @@
                 return false;
             }
 
-            var configs = paras[0] as IList<Configuration>;
-            // A list of zero configurations, or of two or more, disables the command.
+            var configs = ToConfigurationList(paras[0]);
+            // A list of zero configurations, or of two or more, disables the command. So does a
+            // parameter that does not stand for a configuration at all.
             if (configs==null || configs.Count !=1)
             {
                 return false;
@@ -54,9 +57,42 @@
             return ConfigEditorService.CanEdit(configs[0]);
         }
 
+        // Brings the command parameter into list form. A typed list is returned as it is, whatever
+        // its count. A lone configuration, or an untyped list whose only item is a configuration,
+        // is wrapped in a new list. Anything else gives null.
+        private static IList<Configuration> ToConfigurationList(object para)
+        {
+            var configs = para as IList<Configuration>;
+            if (configs != null)
+            {
+                return configs;
+            }
+
+            // A bound selected item arrives as the configuration itself.
+            var configuration = para as Configuration;
+            if (configuration == null)
+            {
+                // The selected items of a grid or list view arrive as an untyped list.
+                var selection = para as IList;
+                if (selection == null || selection.Count != 1)
+                {
+                    return null;
+                }
+                configuration = selection[0] as Configuration;
+            }
+
+            if (configuration == null)
+            {
+                return null;
+            }
+            return new List<Configuration> { configuration };
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
-            var configuration = ((IList<Configuration>) paras[0]) [0];
+            // A parameter without a list form, which CanExecute refuses, fails on the cast.
+            var configs = ToConfigurationList(paras[0]) ?? (IList<Configuration>) paras[0];
+            var configuration = configs[0];
 
             var serverAccessor = ServerAccessor.GetInstance(true);
             // The ID's string form is parsed as a Guid for the server lookup.
